Filling a letter can alter the words people supply. If a value such as the facts of a warning contains text like {name}, that text may be replaced too, depending on the order in which the fields are supplied. Supplied values should appear in the letter exactly as given, whatever that order. Fields in the wording should still be filled, and fields not given should stay as they are.

Fill starts from the wording and calls Replace once per entry in the dictionary, each time on the result of the previous pass. From the second pass on, the string being searched is no longer just the wording: it also holds values already put in. If one of those values contains a field in braces and that field's turn comes later, the value is rewritten. The outcome therefore depends on enumeration order, which nothing in the signature tells a caller to care about.

Take the wording "On {day}: {facts}" with day "3 May", facts "the note read {name}" and name "Sam". When facts is enumerated before name, the present loop gives "On 3 May: the note read Sam". When name comes first, it gives "On 3 May: the note read {name}". Only the second is what was supplied. This matters because HrDesk passes facts into the fields for both the main body and the second-language body, and those facts are probably free text entered by someone. A letter on record should not have its account of events changed by the filling step.

Sorting the keys would only move the problem, since any order leaves some value exposed to a later pass. Escaping braces in values before the loop and restoring them afterwards would need a marker that can never occur in real text. Walking the wording once, copying it to a StringBuilder and looking up each field as it is met, removes the cause: a value goes straight to the output and is never searched. Both orders above then give "On 3 May: the note read {name}".

The scan has to keep what Replace does with awkward braces. I find the next closing brace after an opening one, then step back to the nearest opening brace before it, so "{{name}}" with name "Sam" still gives "{Sam}". An unknown field is copied with its braces, so "Dear {name}, {facts}" with only name given remains "Dear Sam, {facts}". A brace that is never closed is copied with the rest of the text, a null value still becomes an empty string, and null wording still gives an empty result. Two assumptions come with the lookup: keys contain no braces themselves, and the dictionary uses its default case-sensitive comparer. Both probably hold for LetterFields but should be checked there, along with whether any of its values deliberately carries another field. A null dictionary would now fail only once a pair of braces is met, which should not concern callers that always build one.

The comments need to follow, because the header speaks of plain text substitution and the one inside Fill describes the dependence on order as expected behaviour. Tests should fill the facts example with the entries added in both orders and expect the same text, then pin the doubled braces, the unclosed brace, the missing field and the null value. A field used twice in the wording deserves a case too, since every occurrence must still be filled.

@@ -2,11 +2,13 @@
  * Supplies the wording of HR letters by kind and language and fills their placeholder fields. Of
  * is asked first and searches the shop's JSON for the exact language, then the base language, then
  * falls back to shipped text in the base language, then English, then an empty string. Fill is a
- * separate later step that replaces every given field by plain text substitution. Keys everywhere
- * have the form "kind.lang", such as "salary.en".
+ * separate later step that replaces every given field in one pass over the wording, so the values
+ * put in are never searched for fields themselves. Keys everywhere have the form "kind.lang",
+ * such as "salary.en".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZalteRio
 {
@@ -75,16 +77,34 @@
             return "";
         }
 
-        /// <summary>The text with each {field} replaced; fields not given stay as they are.</summary>
+        /// <summary>
+        /// The text with each {field} replaced; fields not given stay as they are, and so does
+        /// anything in braces inside a value.
+        /// </summary>
         public static string Fill(string text, Dictionary<string, string> fields)
         {
             string s = text ?? "";
-            // Each given key is replaced everywhere, case-sensitively, and a null value becomes
-            // "". Example: "Dear {name}, {facts}" with only name="Sam" gives "Dear Sam, {facts}".
-            // Passes run in the dictionary's enumeration order, so a value that itself contains a
-            // brace field can be replaced by a later pass.
-            foreach (var kv in fields) s = s.Replace("{" + kv.Key + "}", kv.Value ?? "");
-            return s;
+            // Each given key is replaced everywhere, and a null value becomes "". Example:
+            // "Dear {name}, {facts}" with only name="Sam" gives "Dear Sam, {facts}".
+            // The wording is walked once and values go straight to the output, so the order of
+            // the dictionary does not matter.
+            var sb = new StringBuilder(s.Length);
+            int pos = 0;
+            while (true)
+            {
+                int open = s.IndexOf('{', pos);
+                int close = open < 0 ? -1 : s.IndexOf('}', open);
+                if (close < 0) break;
+                // The nearest opening brace counts, so "{{name}}" gives "{Sam}".
+                open = s.LastIndexOf('{', close);
+                sb.Append(s, pos, open - pos);
+                string value;
+                if (fields.TryGetValue(s.Substring(open + 1, close - open - 1), out value)) sb.Append(value ?? "");
+                else sb.Append(s, open, close - open + 1);
+                pos = close + 1;
+            }
+            sb.Append(s, pos, s.Length - pos);
+            return sb.ToString();
         }
     }
 }
